The date parser tells callers whether the matched text carried a time, but not how much of a date it spelled out. A month with a year comes back as the first of that month with no time, exactly like that single day written in full. A search on such a value cannot know that a whole month was meant.

Callers should be able to learn the smallest part the text gave: month, day, hour, minute or second. When only the general parse accepts the text, or nothing does, that should be reported as unknown. Existing calls must keep their present results.

The parser hands back a success flag, a bool for the time and a nullable date. When a pattern matches, the bool comes from IndexOfAny over a set of time letters. That is a two-way answer: either some time letter stands in the pattern or none does. Everything coarser than a time falls into the same "no time" bucket, and everything finer falls into the other one.

The loss is easiest to see with two inputs. Suppose the UI culture offers both "MMMM yyyy" and "M/d/yyyy". The text "March 2024" matches the first, and TryParseExact fills the missing day with 1, so the caller gets 1 March 2024 and false. The text "3/1/2024" matches the second and gives 1 March 2024 and false as well. The two results are identical, though one names 31 days and the other names one. The information exists at the moment of the match, in the pattern, and is then thrown away.

So the pattern is the right source. At the point where TryParseExact succeeds I know precisely which fields the text had to contain, and I can classify them by the smallest one. Guessing from the resulting DateTime would not work: a day of 1 does not say whether it was written, and midnight does not say whether a time was. Inspecting the input string would mean parsing it a second time, with separators and month names to worry about.

I want this beside the bool and not in its place. SearcherEx.cs calls the method with clause.Value and two out arguments, and that call has to compile and receive the same values. A third out parameter on an additional overload does that, with the three-argument form passing straight through and dropping the extra answer. The number of arguments alone separates the two forms, so no existing call becomes ambiguous. The searcher can probably turn a month into a range later, but how it builds its query still has to be checked, and that is separate work.

The classification cannot simply look for letters anywhere in the pattern. Culture patterns may carry quoted literals, and a month pattern such as "MMMM' de 'yyyy" has a d inside its quotes. A plain IndexOf would call that a day and defeat the purpose for exactly the input that matters. GetPatternPrecision therefore walks the pattern, skips anything between matching single or double quotes, and steps over a character escaped with a backslash. Outside quotes it ranks M, d, H or h, m and s, and keeps the highest rank seen. The ranks follow the order of the enum members, so I note that dependency in a comment where the cast happens.

With the new lines, "March 2024" against "MMMM yyyy" still gives 1 March 2024 and false, and now also Month. "3/1/2024" against "M/d/yyyy" gives the same date and false, and now Day. A text matching "M/d/yyyy h:mm tt" keeps its true and reports Minute, because h reaches Hour and m then goes one step further. The tt designator and any zone letters add nothing to the rank, and fractions of a second count as Second, which is fine enough for a mail search.

Two cases have no pattern to read. The general TryParse accepts text without saying what it found, and the code there sets the time bool to true regardless. I leave that bool alone, since callers may lean on it, and report Unknown for the precision, which is the honest answer. When parsing fails altogether the date is null and the precision is Unknown too. Unknown is the first enum member, so it also serves as the starting value when a pattern is walked.

There are a few things I accept knowingly. The existing bool does look inside literals, so a culture whose date pattern quotes an m could yield true together with Day. Aligning the two would change what present callers receive, so the bool keeps its expression. A pattern holding only a time reports Minute or Second although the text named no date; the value describes the smallest part given, not which larger parts were present, and the summary on the enum says as much.

A test should set CurrentUICulture explicitly, since the patterns depend on it. It should pin Month for a month with a year, Day for a full date, and Minute and Second for the two common time forms. It also needs a culture with a quoted "de" in its month pattern, a failing text that yields null and Unknown, and a comparison showing that both overloads agree on the return value, the bool and the date.

@@ -1,6 +1,7 @@
 /*
  * Provides two standalone helpers: a deep copy that round-trips an object through binary
- * serialization, and a date parser that also reports whether the matched text carried a time part.
+ * serialization, and a date parser that also reports whether the matched text carried a time part
+ * and, where a pattern tells, which date or time part was the smallest one given.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,19 @@
 {
  public class Utils
  {
+  /// <summary>
+  /// The smallest date or time part that a parsed text spells out, or Unknown if that cannot be told.
+  /// </summary>
+  public enum DateTimePrecision
+  {
+   Unknown,
+   Month,
+   Day,
+   Hour,
+   Minute,
+   Second
+  }
+
   public static T DeepCopy<T>(T obj)
   {
    // This checks the static type T, not the runtime type of obj. Members of obj that are not
@@ -48,6 +62,16 @@
 
   public static bool ParseDateTimeWithTimeDifferentiation(string str, out bool bOutTimePresent, out DateTime? dateTime)
   {
+   DateTimePrecision precision;
+   return ParseDateTimeWithTimeDifferentiation(str, out bOutTimePresent, out dateTime, out precision);
+  }
+
+  /// <summary>
+  /// Also reports the smallest part given, so that a month with a year can be told from the first
+  /// day of that month.
+  /// </summary>
+  public static bool ParseDateTimeWithTimeDifferentiation(string str, out bool bOutTimePresent, out DateTime? dateTime, out DateTimePrecision precision)
+  {
 		var cur = System.Globalization.CultureInfo.CurrentUICulture;
 		var fmt = cur.DateTimeFormat;
 		DateTime outDateTime;
@@ -61,6 +85,7 @@
 		{
 			if (DateTime.TryParseExact(str, pattern, CultureInfo.InvariantCulture, dts, out outDateTime))
 			{
+				precision = GetPatternPrecision(pattern);
 				// A time counts as present when the matched pattern contains any time letter. For
 				// example, "M/d/yyyy" gives false, while "M/d/yyyy h:mm tt" gives true.
 				bOutTimePresent = pattern.IndexOfAny(new[] { 'H', 'h', 'm', 's', 'f', 'F', 't', 'z' }) != -1;
@@ -73,14 +98,47 @@
 		// present, whatever the input text contained.
 		if (DateTime.TryParse(str, out outDateTime))
 		{
+			precision = DateTimePrecision.Unknown;
 			bOutTimePresent = true;
 			dateTime = outDateTime;
 			return true;
 		}
 
+    precision = DateTimePrecision.Unknown;
     bOutTimePresent = false;
     dateTime = null;
     return false;
   }
+
+  // Quoted and escaped text is skipped, because a literal such as ' de ' contains letters that
+  // stand for a date part outside quotes.
+  private static DateTimePrecision GetPatternPrecision(string pattern)
+  {
+   var precision = DateTimePrecision.Unknown;
+   var quote = '\0';
+   for (var i = 0; i < pattern.Length; i++)
+   {
+    var c = pattern[i];
+    if (c == '\\')
+    {
+     i++;
+    }
+    else if (quote != '\0')
+    {
+     quote = c == quote ? '\0' : quote;
+    }
+    else if (c == '\'' || c == '"')
+    {
+     quote = c;
+    }
+    else
+    {
+     // The letters stand in the order of the enum members after Unknown; others give 0.
+     var rank = "MdHms".IndexOf(c == 'h' ? 'H' : c) + 1;
+     precision = (DateTimePrecision)Math.Max((int)precision, rank);
+    }
+   }
+   return precision;
+  }
  } 
 }
